The UpdatePlugins command always ends the same way when old plug-ins are found: it writes a temporary HTML page and opens it in the browser, which posts the plug-in details to the update site. Users who only want to see which plug-ins lack a 6.0 registration have no way to get that list without the browser and the upload. The command should let the user choose where the report goes: the update web page, as today, or a plain listing on the command line. The choice should be remembered between runs, and scripts should be able to set it.

Today `RunCommand` asks nothing. It calls `GetPluginsThatNeedToUpdate`. If the list is empty it reports "All plug-ins are up-to-date." as a message box or as a command-line line, depending on `mode`. Otherwise it goes straight to `OpenUpdatePluginsPage(missingPlugins)`. That method serialises the list together with the analytics user id, writes an auto-submitting form to a temp file and starts the default browser on it. The only possible result of finding outdated plug-ins is that post.

That is a real gap. The collected data is useful by itself: the id, name, organisation, website, update URL, phone and e-mail of each plug-in registered under the 5.0 trees but not the 6.0 trees. Someone auditing a machine, or running the command from a script, may want that list without a browser window opening and without the data leaving the machine. The command has no way to offer it.

I want a command option called `Output`, with the two values `WebPage` and `CommandLine`. `WebPage` stays the default so the existing path is unchanged. A bool toggle fits two choices, and `OptionToggle` takes an off name and an on name. I map off to `WebPage` and on to `CommandLine`, and store the choice in a static `listInCommandLine` field. The command is a single instance, since the class already keeps `self` statically. A static field therefore gives the usual remember-last-choice behaviour with no extra storage, and nothing is persisted to disk or sent anywhere, so no stored format changes.

The prompt lives in its own small method, `GetOutputOption`. It uses `GetOption` with `AcceptNothing(true)` and loops while the result is `GetResult.Option`, re-adding the toggle each time as the option prompts in RhinoCommon usually do. `GetResult.Nothing` means the user pressed Enter and accepts the current value. Any other result means cancel or escape; then I return `go.CommandResult()`, and `RunCommand` passes that straight back without scanning the registry. I ask before the scan so that cancelling costs nothing. Scripts can now type `_Output=_CommandLine _Enter`.

I considered tying the choice to `mode` instead: list on the command line when scripted, open the page when interactive. The file already branches on `mode` for the up-to-date message, so that pattern is there. But it would silently change what scripted runs do today, and it would give interactive users no way to get the listing. An explicit option keeps today's result for anyone who just presses Enter, and it makes the listing available in both modes.

The listing itself goes into a new `ListMissingPlugins` method next to `OpenUpdatePluginsPage`, so the two output paths sit side by side. It writes a count line first. For each plug-in it writes the name with the id in parentheses, then one indented line for each of Organization, Website, UpdateUrl, Phone and Email that has a value. The fields are the ones `GetPlugins` stores. The ID key is always the lower-cased subkey name. All other keys may hold null, because a value missing from the registry is stored as null. So every read must tolerate null or whitespace.

For that I add `ValueOrDefault(name, fallback)` to `PluginEntry`. It builds on the existing `ValueExistsAndIsNotEmpty`, so "absent" means the same thing here as in the link check: a missing key, or a null, empty or whitespace value. The name line uses it with the id as the fallback, so a plug-in without a Name still shows something useful. A small `WriteDetail` helper skips empty fields rather than printing "Phone: " with nothing after it. `ValueOrDefault` is a new public member on a public class. It adds to the class and changes nothing existing.

Here is an example. Say the 5.0 tree has a plug-in whose id is lower-cased to "1234abcd-…", with Name "Mesh Tools", WebSite "example site text", an empty Phone, a missing Organization, and no 6.0 entry. Under the present lines, pressing the command always opens the browser and posts that entry. Under the new lines, pressing Enter at the prompt does the same. With `Output=CommandLine` it prints "1 plug-in(s) may need updating:", then "  Mesh Tools (1234abcd-…)", then "    Website: example site text", and no browser starts.

A second example is a plug-in with no Name value but with an UpdateUrl. It passes the `hasLink` filter, because UpdateUrl counts. Its name line shows the id twice, once as the name fallback and once in parentheses. Its UpdateUrl appears on its own line. That looks slightly redundant, but it is clear, and it never prints an empty name.

The empty-result path does not change. With nothing missing, the command still shows the message box in interactive mode and writes the line in scripted mode, whichever output was chosen. The prompt comes before that check, so the user answers it even when nothing will be reported. That matches other Rhino commands, which gather options before they work. The success result and the texts of the existing messages stay as they are.

There is one behaviour change a caller will notice. The command now stops at a prompt. A macro that runs `_UpdatePlugins` with nothing after it will wait for Enter before it does anything. Macros should add `_Enter`, or the option they want. I think that is the cost of offering the choice, and the default still reproduces today's outcome. `GetPluginsThatNeedToUpdate` and `OpenUpdatePluginsPage` keep their signatures and behaviour, so any other code that calls them directly is unaffected.

The header comment at the top of the file says the page is opened whenever any entries remain. That is no longer the whole story, so I reword its last sentence to mention the listing alternative. The new usings are `Rhino.Input` for `GetResult` and `Rhino.Input.Custom` for `GetOption` and `OptionToggle`. I expect no clash with the Eto.Forms names already imported, but the build should confirm that.

A test should pin down a few things. `ValueOrDefault` should return the fallback for a missing key, a null value and a whitespace value, and the stored string otherwise. Building a `PluginEntry` by hand and passing it to `ListMissingPlugins` should print the name or the id fallback, and only non-empty detail lines. Cancelling the prompt should return the cancel result without touching the registry. The chosen toggle should carry over to the next run of the command, and a plain Enter on a fresh session should still take the web-page path.

@@ -4,7 +4,9 @@
  * PluginEntry keyed by its lower-cased id, merging fields when an id appears in several trees.
  * GetPluginsThatNeedToUpdate builds the old and new sets, pre-seeds the new set with fixed ids,
  * and keeps old entries absent from it that have a website, update URL or phone. If any remain,
- * OpenUpdatePluginsPage writes an auto-submitting HTML form to a temp file and opens it.
+ * the Output option decides where they go: with WebPage (the default) OpenUpdatePluginsPage writes
+ * an auto-submitting HTML form to a temp file and opens it; with CommandLine ListMissingPlugins
+ * prints them without opening a browser or sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 using Newtonsoft.Json;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Command = Rhino.Commands.Command;
 using Rhino.Runtime;
 using Rhino.UI;
@@ -25,6 +29,9 @@
   public class UpdatePluginsCommand : Command
   {
     static UpdatePluginsCommand self;
+    // The Output option: false sends the report to the update web page, true lists it on the
+    // command line. Kept between runs so the prompt offers the last choice.
+    static bool listInCommandLine;
     public override string EnglishName => LOC.COMMANDNAME("UpdatePlugins");
 
     public UpdatePluginsCommand()
@@ -33,6 +40,32 @@
     }
 
     internal static UpdatePluginsCommand TheUpdatePluginsCommand => self;
+
+    /// <summary>
+    /// Asks where the report goes. Enter accepts the current Output value and returns
+    /// Result.Success; cancelling returns the prompt's command result and leaves the stored choice
+    /// unchanged.
+    /// </summary>
+    static Result GetOutputOption()
+    {
+      OptionToggle output = new OptionToggle(listInCommandLine, "WebPage", "CommandLine");
+      GetOption go = new GetOption();
+      go.SetCommandPrompt("Plug-in update report");
+      go.AcceptNothing(true);
+      for (;;)
+      {
+        go.ClearCommandOptions();
+        go.AddOptionToggle("Output", ref output);
+        GetResult res = go.Get();
+        if (res == GetResult.Option)
+          continue;
+        if (res == GetResult.Nothing)
+          break;
+        return go.CommandResult();
+      }
+      listInCommandLine = output.CurrentValue;
+      return Result.Success;
+    }
 
     /// <summary>
     /// Merge rule: the first tree listing an id wins, and later trees fill only keys whose value is
@@ -171,8 +204,41 @@
       Process.Start(filename);
     }
 
+    /// <summary>
+    /// Writes the plug-ins that need updating to the command line, one name line per plug-in
+    /// followed by its non-empty contact details. Nothing is sent to the update page.
+    /// </summary>
+    internal static void ListMissingPlugins(List<PluginEntry> missingPlugins)
+    {
+      RhinoApp.WriteLine("{0} plug-in(s) may need updating:", missingPlugins.Count);
+      foreach (PluginEntry plugin in missingPlugins)
+      {
+        // Name falls back to the id, which GetPlugins always stores.
+        string id = plugin.ValueOrDefault("ID", "");
+        string name = plugin.ValueOrDefault("Name", id);
+        RhinoApp.WriteLine("  {0} ({1})", name, id);
+        WriteDetail(plugin, "Organization");
+        WriteDetail(plugin, "Website");
+        WriteDetail(plugin, "UpdateUrl");
+        WriteDetail(plugin, "Phone");
+        WriteDetail(plugin, "Email");
+      }
+    }
+
+    // Null, empty and whitespace values are skipped, as in the link check.
+    static void WriteDetail(PluginEntry plugin, string key)
+    {
+      if (plugin.ValueExistsAndIsNotEmpty(key))
+        RhinoApp.WriteLine("    {0}: {1}", key, plugin[key]);
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
+      // The option is asked first so that cancelling skips the registry scan.
+      Result rc = GetOutputOption();
+      if (rc != Result.Success)
+        return rc;
+
       List<PluginEntry> missingPlugins = GetPluginsThatNeedToUpdate();
       // With nothing to report, interactive runs show a message box and scripted runs write to the
       // command line instead.
@@ -186,7 +252,10 @@
         return Result.Success;
       }
 
-      OpenUpdatePluginsPage(missingPlugins);
+      if (listInCommandLine)
+        ListMissingPlugins(missingPlugins);
+      else
+        OpenUpdatePluginsPage(missingPlugins);
       return Result.Success;
     }
 
@@ -208,5 +277,13 @@
         return false;
       return true;
     }
+
+    /// <summary>
+    /// Returns the value stored under name, or fallback when ValueExistsAndIsNotEmpty is false.
+    /// </summary>
+    public string ValueOrDefault(string name, string fallback)
+    {
+      return ValueExistsAndIsNotEmpty(name) ? base[name] : fallback;
+    }
   }
 }
